Capture reads leave no trace of what they did. When a page comes back short or empty, or a range lookup throws, nothing says which time, index or key was asked for, how many rows arrived, or how many lacked a screenshot or recording. Make every read and range lookup in the capture service report this through standard .NET tracing, under the source name Data.CaptureService. Failed queries should be reported by default, routine details only when switched on. Results, exceptions and the moment each query runs must stay as they are.

The service answers six questions: all captures, captures newer than a time, a page after an ID, a page after a CommonId, and a key range for each of those two keys. Each public method builds a query object, hands it to _database.Query and returns the outcome. None of them says anything about it. A caller that pages through captures and gets fewer rows than expected cannot tell whether the index was wrong, the table had no more rows, or something stopped the read halfway.

The range lookups are the sharpest case. Both end in First(), so if the query ever yields no row, the caller gets an InvalidOperationException saying the sequence contains no elements. That text names neither the key column, nor the time, nor the starting index. The values are all at hand in the method, and they are lost at the moment they matter. An exception from the database itself has probably the same weakness as seen from here: it may describe the fault, but not which capture read was under way.

I want two kinds of record. The first is about the query: it ran, or it failed, with a short description of the request. The second is about the rows: how many were handed out, and how many had no Screenshot or no Recording. The media counts belong here because those two nullable references are derived by this service, and a sudden run of captures without recordings is exactly what someone reading these records would look for.

For the channel I use TraceSource from System.Diagnostics. The constructor takes only an IDatabase, and the server's factory creates the service with new CaptureService(db), so asking for a logger there would break that call or need a second constructor that nobody uses yet. A static source needs neither. I give it a default level of Warning, so failures reach the listeners without any setup while the routine records stay quiet until someone raises the level for Data.CaptureService. How the level is raised depends on the host's runtime and configuration, which still has to be checked. The calls also rely on the TRACE symbol, which project templates normally define.

The obvious way to report a row count is to call Count() or ToList() on the result, and I reject both. Count() may enumerate the source twice, and ToList() would pull everything into memory before the caller sees the first capture. The server flattens GetAllCaptures over many services with SelectMany, so streaming matters. Instead TraceRows is an iterator that passes each capture through and counts on the way. The query itself must not slide into that iterator, because its execution would then wait for the first MoveNext. ReadCaptures therefore calls Run straight away and only wraps the mapped sequence, so _database.Query is still called when the public method is called.

The row record goes in a finally block, with a flag set only after the loop has ended naturally. A C# iterator cannot yield inside a try that has a catch, so the iterator cannot log the exception, but the finally block still runs when the source throws or when the consumer disposes early. In both cases the message begins with "Stopped" rather than "Finished". A consumer using Take may stop without asking for the end, so "Stopped" is not by itself an error, and I keep it at Information. An exception raised between rows still travels to the caller as it does now.

Take a page request with index 100 and itemCount 50 where three captures come back, two of them without a recording. Today the caller receives three items and no record exists. With the new code the caller receives the same three items, and at Information level the source writes "Queried up to 50 captures after ID 100" and then, once enumeration ends, "Finished reading up to 50 captures after ID 100: 3 rows, 0 without screenshot, 2 without recording".

Now take GetCommonIdRangeForItemsNewerThan with an indexToStartFrom of 7 and a query that yields nothing. Today First() throws and the 7 is gone. With the new code the same exception leaves the method through a bare throw, but first an Error record says that the CommonId range query from 7 failed, with the time in round-trip format and the full exception. First() sits inside the traced delegate on purpose, so an empty result counts as a failed lookup rather than a successful one.

There are limits I accept. The records do not say which database was read, although there is one service per database; LastModified is the only property used here that could hint at it, and reading it inside an error path might cost something or throw. A range record also leaves out the values found, only confirming that a range was obtained. A sequence enumerated twice gives two row records, which is honest, since the rows are then walked twice. A sequence that is never enumerated gives none.

A test should attach a listener to a source of that name and pin a few things: that the query runs before the result is enumerated, that full enumeration reports "Finished" with the right counts, that breaking out after one capture reports "Stopped" with 1 row, and that an empty range result still throws InvalidOperationException. Since TraceSource instances do not share listeners merely by name, the test would probably have to reach the listener through configuration or reflection. The returned captures and their order should be compared too, as nothing there may change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Data.Models;
 using Data.Queries.Captures;
@@ -15,6 +16,10 @@
 {
     public class CaptureService : ICaptureService, IStreamableService
     {
+        // Failed queries are written by default. Raise the level to Information to see each query
+        // and its row counts as well.
+        private static readonly TraceSource Log = new TraceSource("Data.CaptureService", SourceLevels.Warning);
+
         private readonly IDatabase _database;
 
         public DateTime LastModified => _database.LastModified;
@@ -26,23 +31,21 @@
 
         public IEnumerable<Capture> GetAllCaptures()
         {
-            var captures = _database.Query(new GetAllCaptures());
-
-            return ToCaptures(captures);
+            return ReadCaptures("all captures", () => _database.Query(new GetAllCaptures()));
         }
 
         public IEnumerable<Capture> GetCapturesNewerThan(DateTime dateTime)
         {
-            var captures = _database.Query(new GetCapturesNewerThan(dateTime));
-
-            return ToCaptures(captures);
+            return ReadCaptures($"captures newer than {dateTime:O}",
+                () => _database.Query(new GetCapturesNewerThan(dateTime)));
         }
 
         public IEnumerable<T> GetNextSetOfItemsAfterIndex<T>(long index, int itemCount, long lowestIndex) where T : IEntity
         {
             // The mapping runs before Cast<T>, so T must be a type the mapped Capture converts to,
             // not the database model.
-            return ToCaptures(_database.Query(new GetNextCapturesFromId(index, itemCount))).Cast<T>();
+            return ReadCaptures($"up to {itemCount} captures after ID {index}",
+                () => _database.Query(new GetNextCapturesFromId(index, itemCount))).Cast<T>();
         }
 
         private static IEnumerable<Capture> ToCaptures(IEnumerable<Models.Capture> captures)
@@ -72,22 +75,70 @@
             });
         }
 
+        private static IEnumerable<Capture> ReadCaptures(string read, Func<IEnumerable<Models.Capture>> query)
+        {
+            // Run is called here, not inside the iterator, so the query is not put off until enumeration.
+            return TraceRows(read, ToCaptures(Run(read, query)));
+        }
+
+        private static T Run<T>(string read, Func<T> query)
+        {
+            try
+            {
+                var result = query();
+                Log.TraceEvent(TraceEventType.Information, 0, "Queried {0}", read);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Failed to query {0}: {1}", read, ex);
+                throw;
+            }
+        }
+
+        private static IEnumerable<Capture> TraceRows(string read, IEnumerable<Capture> captures)
+        {
+            int rows = 0, noScreenshot = 0, noRecording = 0;
+            var complete = false;
+            try
+            {
+                foreach (var capture in captures)
+                {
+                    rows++;
+                    noScreenshot += capture.Screenshot == null ? 1 : 0;
+                    noRecording += capture.Recording == null ? 1 : 0;
+                    yield return capture;
+                }
+                complete = true;
+            }
+            finally
+            {
+                // Also reached when the caller stops early or the source throws between rows.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0} reading {1}: {2} rows, {3} without screenshot, {4} without recording",
+                    complete ? "Finished" : "Stopped", read, rows, noScreenshot, noRecording);
+            }
+        }
+
         public IndexRange GetIndexRangeForItemsNewerThan(DateTime dateTime)
         {
             // Passing -1 omits the key bound, and First takes the single aggregate row.
-            return _database.Query(new GetRangeForTimesNewerThan("ID", dateTime, "ViolationLogs", -1)).First();
+            return Run($"ID range newer than {dateTime:O}",
+                () => _database.Query(new GetRangeForTimesNewerThan("ID", dateTime, "ViolationLogs", -1)).First());
         }
 
         public IEnumerable<T> GetNextSetOfItemsAfterCommonId<T>(long index, int itemCount, long lowestIndex) where T : IEntity
         {
-            return ToCaptures(_database.Query(new GetNextCapturesFromCommonId(index, itemCount))).Cast<T>();
+            return ReadCaptures($"up to {itemCount} captures after CommonId {index}",
+                () => _database.Query(new GetNextCapturesFromCommonId(index, itemCount))).Cast<T>();
         }
 
         public IndexRange GetCommonIdRangeForItemsNewerThan(DateTime dateTime, long indexToStartFrom)
         {
             // Passes indexToStartFrom through, so only CommonId values at or above it are counted
             // whenever it is 0 or more.
-            return _database.Query(new GetRangeForTimesNewerThan("CommonId", dateTime, "ViolationLogs", indexToStartFrom)).First();
+            return Run($"CommonId range newer than {dateTime:O} from {indexToStartFrom}",
+                () => _database.Query(new GetRangeForTimesNewerThan("CommonId", dateTime, "ViolationLogs", indexToStartFrom)).First());
         }
     }
 }
